Reading the design flags a second time leaves stale results. The enabled flags are replaced, but the list of design names only grows, so a name can appear twice or remain after its design is switched off. Anything that walks the list then works from a selection that no longer matches the flags. After each read, the list should hold exactly the designs enabled by that read, once each and in index order. The set of known designs should also be stated in one place, so that attribute lookup, name lookup and the list cannot drift apart. A single read must give the same results as today.

Two pieces of static state describe the same fact here. UseDesign holds one flag per design, and the list behind Designs holds the names of the enabled ones. DetermineDesigns fills both, but differently: SetSelections assigns every flag, so the flags always describe the latest element, while PrepareDesigns only calls designs.Add and never removes anything. After one read the two agree. After a second read they agree only by luck.

A concrete case shows it. Suppose the first element has design_1="true" and design_3="true", and a second has only design_3="true". Under the present lines, the first call gives flags 1 and 3 and the list design_1, design_3. The second call turns flag 1 off and leaves flag 3 on, but the list becomes design_1, design_3, design_3. So design_1 is still listed although its flag is off, and design_3 is listed twice.

That matters because callers use both views. The client, plugin and template output steps loop over Designs, while other steps ask UseDesign by index, by name or through Any. With the state above, a loop would handle design_3 twice and still handle design_1, while a question to UseDesign says design_1 is off. The program probably reads the attributes once per run, which would keep this hidden, but nothing in DetermineDesigns requires that.

The smallest cure is a designs.Clear() at the top of PrepareDesigns. It would fix the symptom, but leave two methods that must run in the right order to keep two structures in step. I prefer a single method, ApplySelections, that empties the list and then, in one loop, writes each flag and adds the name when the flag is set. Both views then come from the same array in the same pass.

Clearing in place is deliberate. Designs is a ReadOnlyCollection wrapped once around the list in the static constructor, so a caller that holds on to the view keeps seeing current data. Building a new list and a new wrapper per read would leave such a caller with an old selection, and the readonly designs field rules out swapping the list anyway. Emptying and refilling the same object keeps the reference stable, and I want the comment at the wrapper to say why that counts.

The second weakness is how often the set of designs is spelled out. The constants give the names, the attribute lookup builds them again as "design_" plus the index, PrepareDesigns builds them a third time, and IsSelected has a switch with one case per constant that pairs each name with its index by hand. Any then lists all the indices again. Nothing ties these together: a wrong index in one case of that switch would compile and quietly answer for the wrong design.

So I want one private table, names, holding the constants in index order. The position is the flag index and the text serves as both the attribute name and the list entry. Giving the array the explicit size Selection.Number is useful in itself, because C# rejects an initializer whose element count differs from a constant size. Changing the count without the table, or the reverse, then fails at compile time instead of going out of range at run time.

With the table in place, IsSelected becomes a search for the position followed by a look at the flag. The answers have to stay the same, odd input included. For "design_3" with flag 3 on, the switch returns values[3], and the search finds index 3 and returns the same flag. For "client", the switch falls to default and returns false, while the search returns -1 and the index >= 0 test gives false without touching the flags. The comparison stays exact, so "Design_3" is still not a match.

Null deserves a check of its own, since a switch on a null string in C# goes to default and does not throw. Array.IndexOf accepts a null search value and returns -1 because the table holds no null, so the result is still false. I state that in the comment so nobody later exchanges the search for a dictionary lookup, which would throw on a null key.

Any can ask the array whether it contains true, again through Array.IndexOf. With all flags off it yields -1 and the property is false; with only flag 6 on it yields 6 and the property is true, as the long chain of || does now. I leave IsQC out of this, because it is about a particular group of designs and not about the whole set, so a table of every name does not help it.

Initialization order needs a moment's thought because the table is static and the class has an explicit static constructor. Static field initializers run before the constructor body, so names is filled before the Selection instance is created there. The nested class may read a private static field of the class around it, so the table does not have to be exposed. The Name constants stay public with the same values, since the HTML5 step builds its paths from Name0.

I keep parsing separate from applying. DetermineDesigns collects all the flags in a local array first and only then touches shared state, so an exception from the reader halfway through leaves the previous selection whole, list included. Folding the read into ApplySelections would save an array but could leave a half-replaced selection. The parsing rule stays too: an absent attribute or text that Boolean.TryParse rejects leaves that flag false.

One behaviour does change for a caller: a second read now drops the names from the first. If some flow reads several elements and counts on Designs gathering the union, it would lose that, and this should still be checked at the place that calls DetermineDesigns. I doubt it is intended, because UseDesign already keeps only the last read. Code that assigns a flag through UseDesign directly still does not alter the list; this work makes each read consistent and does not turn the list into a computed view.

A test should run DetermineDesigns on two elements in turn, the pair from my example, and expect Designs to be design_1, design_3 after the first and only design_3 after the second, through a reference to the view taken before either call. Reading the same element twice should give no duplicates, and an element with no flags should leave the list empty and Any false. For IsSelected, it is worth pinning each of the seven names against its own flag alone, plus an unknown name and null.

@@ -1,8 +1,9 @@
 /*
  * Holds which of seven numbered designs are enabled, read from XML attributes design_0 to
- * design_6. DetermineDesigns parses the flags into the static UseDesign selection, then appends
- * the names of the enabled ones in index order to the list behind Designs. Designs is a read-only
- * view of that same list, so it reflects later additions.
+ * design_6. The names table is the one place that ties a design's index to its name.
+ * DetermineDesigns parses the flags, then replaces both the static UseDesign selection and the
+ * list behind Designs, which holds the names of the enabled ones in index order. Designs is a
+ * read-only view of that same list, so it always shows the result of the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         public const string Name4 = "design_4";
         public const string Name5 = "design_5";
         public const string Name6 = "design_6";
+
+        // Every design in index order. The position is the index into Selection; the text is both
+        // the XML attribute and the entry in Designs. The explicit size makes the compiler reject
+        // a table that does not match Selection.Number.
+        private static readonly string[] names = new string[Selection.Number]
+        {
+            Name0,
+            Name1,
+            Name2,
+            Name3,
+            Name4,
+            Name5,
+            Name6
+        };
+
         /// <summary>
         /// Seven flags indexed 0 to 6; an index outside that range throws from the array.
         /// </summary>
@@ -38,7 +54,7 @@
 
             public bool Any
             {
-                get { return values[0] || values[1] || values[2] || values[3] || values[4] || values[5] || values[6]; }
+                get { return Array.IndexOf(values, true) >= 0; }
             }
 
             public bool IsQC
@@ -49,36 +65,21 @@
 
             public bool IsSelected(string design)
             {
-                switch (design)
-                {
-                    case Name0:
-                        return values[0];
-                    case Name1:
-                        return values[1];
-                    case Name2:
-                        return values[2];
-                    case Name3:
-                        return values[3];
-                    case Name4:
-                        return values[4];
-                    case Name5:
-                        return values[5];
-                    case Name6:
-                        return values[6];
-                    // Any name other than the seven constants counts as not selected.
-                    default:
-                        return false;
-                }
+                // Any name that is not in the table, null included, counts as not selected.
+                int index = Array.IndexOf(names, design);
+                return index >= 0 && values[index];
             }
         }
 
+        // Names of the enabled designs in index order; refilled by ApplySelections.
         private static readonly List<string> designs;
 
 
         static Design()
         {
             designs = new List<string>();
-            // Wraps the live list rather than a copy.
+            // Wraps the live list rather than a copy, so a caller that keeps the view sees each
+            // new selection. The list is therefore emptied and refilled, never exchanged.
             Designs = new ReadOnlyCollection<string>(designs);
             UseDesign = new Selection();
         }
@@ -96,6 +97,10 @@
         public static Selection UseDesign { get; private set; }
 
 
+        /// <summary>
+        /// Reads the design flags from the current element. The result replaces the selection of
+        /// any earlier call, in UseDesign as well as in Designs.
+        /// </summary>
         internal static void DetermineDesigns(XmlReader xml)
         {
             bool[] selections = new bool[Selection.Number];
@@ -104,27 +109,24 @@
                 bool selection;
                 // Reads from the reader's current element; a missing or unparseable attribute
                 // leaves that flag false.
-                if (Boolean.TryParse(xml.GetAttribute("design_" + i), out selection))
+                if (Boolean.TryParse(xml.GetAttribute(names[i]), out selection))
                     selections[i] = selection;
             }
-            SetSelections(selections);
-            PrepareDesigns();
+            ApplySelections(selections);
         }
 
-        private static void SetSelections(bool[] selections)
+        /// <summary>
+        /// Makes the given flags the current selection. Flags and names are written in the same
+        /// pass, so neither keeps anything of an earlier selection.
+        /// </summary>
+        private static void ApplySelections(bool[] selections)
         {
+            designs.Clear();
             for (int i = 0; i < selections.Length; ++i)
+            {
                 UseDesign[i] = selections[i];
-        }
-
-        private static void PrepareDesigns()
-        {
-            for (int i = 0; i < Selection.Number; ++i)
-            {
-                // Nothing clears designs first, so each DetermineDesigns call appends the enabled
-                // names again.
-                if (UseDesign[i])
-                    designs.Add("design_" + i);
+                if (selections[i])
+                    designs.Add(names[i]);
             }
         }
     }
